Several debug tool tests can pass, or fail confusingly, without showing that the tool did its work. The album unlock test never checks that anything was locked first. The event test accepts an event window whose message was never clicked. Both the event and birthday tests rely on the scene's default month. The tester message and empty field tests do not check their starting state either. Each test should establish its starting point and fail clearly when a typed value does not stick or a tool does nothing. No existing check may be dropped.

The weakness these tests share is that they look mostly at the end state. An end state proves something about a debug tool only if it differs from the state before the tool ran, and in several places nothing here establishes that difference. The tools themselves look fine from here; the logic of the checks is what needs mending.

The album case is the clearest. After clicking AlbumDebugButton, the test runs Assert.All with Assert.True over itemCompAry, unlockEndingData, costumeAry and reformAry, then loops over unlockStageData. If a debug game started with every flag already true, a button that does nothing would pass. If one of those arrays were empty, Assert.All over zero elements would pass as well, because there is nothing to contradict it.

I want a check before the click that each set of flags holds at least one false. Looking for a false with Array.IndexOf covers both holes at once: for { true, true } it gives -1, and for an empty array it also gives -1, so both fail, while { true, false } gives 1 and passes. Today the first two inputs pass the final checks without the button having done anything. A separate emptiness check before the click would add nothing.

Since the same five sets are read before and after, I gather them in one place, keyed by name, so a failure can say which set had nothing locked. unlockStageData is indexed with two numbers, so it cannot sit beside the bool[] fields as it is; a foreach over it into a list flattens it. The flags have to be collected afresh after the click, because the flattened stages are a copy and would still show the old values.

The typed values test gains from the same check. It asserts that unlockStageData[0, 2] is true for stage 1 and step 3, but that would also hold if starting from the debug scene unlocked everything. Requiring something to remain locked in every set makes the assertion mean more. I do not assert that particular neighbouring stages are locked, because how earlier or later steps are treated is not something these lines establish.

The event test has a subtler fault. Its wait ends as soon as Ui.Click on EventWindow/messageBox returns false, and that is meant to signal that the messages are over. It is equally satisfied when the very first click is refused, so the wait can succeed with zero clicks. The later fatigue assertion may well catch that, but it would then point at the wrong thing. Counting accepted clicks inside the same condition keeps the ending rule and the 10 second limit as they are, and a count of zero fails with its own message.

After the extra second that the test already runs, I also want EventWindow to be gone. A refused click could be a passing state of the message box, and the present lines do not distinguish that from a closed window. This assumes that a finished event removes or hides its window, which is probably so given that the month moves on, but it has to be confirmed when the suite runs. Replacing the click condition with a wait for the window to vanish is the alternative, but it would still need to click on every step, so the counted form is the smaller change.

The month is another hidden assumption. The event test expects gd.month to be 2 afterwards and the birthday case types only an age of 13 and a birth month of 2, yet neither types the current month. Both lean on the debug scene defaulting to January. If that default became February, the event test would start at 2 and the assertion would not measure an advance from January, while the birthday comment would simply be false. Typing 1 into ifMonth fixes the starting point in both.

With that in place the event test can state its start outright: fatigue 30 and month 1 before the event, fatigue 20 and month 2 after it. A start that ignored the typed fatigue then fails at the first assertion and not after the whole event has played, which separates a fault in the debug scene from one in the event launcher.

Filling the fields deserves care too. At present the text is assigned and never read back, so a field that cut or refused a value would let the test carry on with a different one, and a misspelt field name would end in a bare null reference. One small helper can find the field, name it if it is missing, set the text and compare it with what was typed. The empty money case should go through the same path, since it depends on the field really being empty.

The tester message case needs its own starting point. Before PassTime, the daughter should be 13 and not ended, she should be the only entry in girlAryData, and the TestFilter popup should not be there already. Then the popup, the end flag and the second entry can be attributed to what follows. I expect a debug game to begin with a single daughter, because the test ends with two, but this is an inference that the run has to bear out.

Finally, the empty field test looks for any recorded error containing FormatException, so one logged while opening the scene would satisfy it. Asserting that there are no errors just before StartButton is clicked ties the exception to the start. I considered typing the amount back in and starting successfully, but a failed start may leave partial state behind, and that is a separate behaviour from the one this test describes. All the existing end checks stay, so the tests only become stricter.

@@ -20,11 +20,43 @@
 		Assert.Equal("DebugScene", HostPlayer.Scene);
 	}
 
+	// One field of the debug scene filled in; it must hold the value as typed, not cut or refused.
+	static void TypeField(string field, string value)
+	{
+		GameObject go = GameObject.Find(field);
+		Assert.True(go != null, "no debug field " + field);
+		InputField input = go.GetComponent<InputField>();
+		input.text = value;
+		Assert.Equal(value, input.text);
+	}
+
+	// The flags the album unlock sets, by name (the stages flattened, so read them again after a change).
+	static Dictionary<string, bool[]> AlbumFlags(GameData gd)
+	{
+		List<bool> stages = new List<bool>();
+		foreach (bool b in gd.unlockStageData) stages.Add(b);
+		return new Dictionary<string, bool[]>
+		{
+			{ "itemCompAry", gd.itemCompAry },
+			{ "unlockEndingData", gd.unlockEndingData },
+			{ "costumeAry", gd.costumeAry },
+			{ "reformAry", gd.reformAry },
+			{ "unlockStageData", stages.ToArray() },
+		};
+	}
+
+	// Something is still locked in every set of flags; an empty set fails too.
+	static void AssertAlbumHasLocks(GameData gd)
+	{
+		foreach (KeyValuePair<string, bool[]> flags in AlbumFlags(gd))
+			Assert.True(System.Array.IndexOf(flags.Value, false) >= 0, flags.Key + " has nothing locked");
+	}
+
 	// The values typed in the debug scene, Start -> the main screen settled.
 	static GameData StartDebugGame(params string[] typed)
 	{
 		OpenDebugScene();
-		for (int i = 0; i < typed.Length; i += 2) GameObject.Find(typed[i]).GetComponent<InputField>().text = typed[i + 1];
+		for (int i = 0; i < typed.Length; i += 2) TypeField(typed[i], typed[i + 1]);
 		Assert.True(Ui.Click("StartButton"));
 		Assert.True(EngineHost.RunUntil(() => HostPlayer.Scene == "GameMain", 5f));
 		Assert.Null(HostPlayer.SettleMain());
@@ -46,6 +78,7 @@
 		Assert.Equal("16", t["age"]);
 		Assert.Equal(3, gd.activeGirl.step);
 		Assert.True(gd.unlockStageData[0, 2]);
+		AssertAlbumHasLocks(gd);		// the typed stage, not the whole album
 		Assert.Equal(17, gd.activeGirl.specialEnding);
 		AssertNoErrors();
 	}
@@ -60,7 +93,9 @@
 	[Fact]
 	public void EventFromDebugListRunsThroughEventOccurs()
 	{
-		GameData gd = StartDebugGame("ifFatigue", "30");
+		GameData gd = StartDebugGame("ifMonth", "1", "ifFatigue", "30");
+		Assert.Equal(30, gd.activeGirl.fatigue);
+		Assert.Equal(1, gd.month);
 		ShowDebugButtons();
 		Assert.True(Ui.Click("EventDebugButton"));
 		EngineHost.Step();
@@ -71,8 +106,16 @@
 		EngineHost.Step();
 		Assert.Null(GameObject.Find("EventDebug"));
 		Assert.NotNull(GameObject.Find("EventWindow"));
-		Assert.True(EngineHost.RunUntil(() => !Ui.Click("EventWindow/messageBox"), 10f));
+		int clicks = 0;
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			if (!Ui.Click("EventWindow/messageBox")) return true;
+			clicks++;
+			return false;
+		}, 10f));
+		Assert.True(clicks > 0, "the event's message was never clicked");
 		EngineHost.RunSeconds(1f);
+		Assert.Null(GameObject.Find("EventWindow"));
 		Assert.Equal(20, gd.activeGirl.fatigue);
 		Assert.Equal(2, gd.month);		// the event's end let the month go on
 		Assert.Equal(Constant.WORD_MONTH[1], HostPlayer.MainScreenTexts()["month"]);
@@ -82,17 +125,21 @@
 	[Fact]
 	public void AlbumDebugUnlocksAllAndTesterMessageEndsTheDaughter()
 	{
-		GameData gd = StartDebugGame("ifAge", "13", "ifBirthMonth", "2");	// next month is her 14th birthday
+		GameData gd = StartDebugGame("ifMonth", "1", "ifAge", "13", "ifBirthMonth", "2");	// next month is her 14th birthday
+		AssertAlbumHasLocks(gd);
 		ShowDebugButtons();
 		Assert.True(Ui.Click("AlbumDebugButton"));
-		foreach (bool[] flags in new[] { gd.itemCompAry, gd.unlockEndingData, gd.costumeAry, gd.reformAry })
+		foreach (bool[] flags in AlbumFlags(gd).Values)
 			Assert.All(flags, Assert.True);
-		foreach (bool b in gd.unlockStageData) Assert.True(b);
 
 		// A tester build (GameManager.TestFlg) shows the tester message at the first growth stage.
 		GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		gm.TestFlg = true;
 		SaveData.GirlsData tested = gd.activeGirl;
+		Assert.Equal(13, tested.age);
+		Assert.False(tested.endFlg);
+		Assert.Single(gd.girlAryData);
+		Assert.Null(GameObject.Find("ui_popup_place/TestFilter(Clone)"));
 		gm.PassTime();
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("ui_popup_place/TestFilter(Clone)") != null, 2f));
 		Assert.True(Ui.Click("TestFilter(Clone)/OKButton"));
@@ -109,7 +156,8 @@
 	public void EmptyDebugFieldStopsTheStartInTheDebugScene()
 	{
 		OpenDebugScene();
-		GameObject.Find("ifMoney").GetComponent<InputField>().text = "";
+		TypeField("ifMoney", "");
+		AssertNoErrors();		// so the exception below comes from the start
 		Assert.True(Ui.Click("StartButton"));
 		EngineHost.RunSeconds(1f);
 		Assert.Equal("DebugScene", HostPlayer.Scene);	// int.Parse threw before the scene load
